The configuration view models hide two kinds of mismatch. If the DateTime variable cannot be hooked up while the view model is being built, SyncToComputer changes are never passed on and nothing says so, let alone why. If a gallery supplies an index for the power direction or phase rotation that matches no member of the enum, that value goes into the device configuration without a word. Support should be able to see both situations in the application's diagnostic trace, with enough detail to tell the causes apart. What is stored and forwarded must not change.

There are two spots here where something goes wrong and the code carries on as if it had not. The first is subscribeToModelChanges, which runs once from the constructor and attaches the SyncToComputer forwarder only when dateTimeVariable is not null. The second is the pair of int properties PowerDirection and PhaseRotationCycle, whose setters cast whatever index arrives and hand it to the configuration. Both behaviours are documented in the comments, yet at run time neither leaves any sign.

The subscription case is the more awkward one to diagnose. When dateTimeVariable is null, the if has no other branch, so the method simply ends. The view model works in every other respect, but a later SyncToComputer change on the variable is never raised as the view model's own notification. The symptom is a control that does not refresh, far from the constructor where the cause lies. The summary names two causes, an absent binding and a variable of another type, and a null result no longer says which of them applied.

I therefore want the null branch to report and to recover the lost reason. It repeats the search for bindings named DateTime. If the list is empty, the warning says that no binding has that name. Otherwise it looks at the first one and states what its Variable holds: either null or the name of the actual type, next to the expected DateTimeVariable2. The count of matching bindings goes into the message too, because only the first is considered and a second, correct one would otherwise be easy to overlook.

Every message begins with GetType().Name. That matters because these classes are abstract: ConfigurationViewModelEkipDip derives straight from the base, while the Lcd, Touch, Up and XT view models derive from the display class. GetType gives the concrete type even while the base constructor is still running, so a line in the trace points at the right screen. I avoid calling anything overridable from that reporting path, since the derived constructors have not finished at that moment.

For a concrete case, take a ConfigurationViewModelEkipDip whose configuration has no DateTime binding. Today the constructor returns and there is no output. With the new branch it returns just the same, and the trace holds "ConfigurationViewModelEkipDip: no variable binding is named DateTime; SyncToComputer changes will not be forwarded." If instead one binding exists but its Variable is null, the text reads "the first of 1 DateTime binding(s) holds null instead of DateTimeVariable2", followed by the same consequence.

The gallery properties have a different cause. A cast from int to enum in C# is not checked, so (PowerDirection)value succeeds for any int. Suppose the enum has members only for 0 and 1 and the gallery reports -1, which is probably what it does when nothing is selected. The present setter writes a PowerDirection of -1 into the configuration in silence. The new setter writes exactly the same value, but first leaves a warning that index -1 for PowerDirection matches no member of PowerDirection and is passed on unchanged. Index 0 or 1 produces no output at all.

I considered rejecting such an index, or leaving the old value in place, and decided against it. That would alter what reaches the device configuration, and somewhere a value outside the enum may be tolerated or even relied on. The need here is to see the event, so the check only observes. I place it ahead of the assignment so that the warning still comes out if the configuration object itself refuses the value and throws.

The check has one trap. Enum.IsDefined accepts an int only when the enum's underlying type is int; for a byte-based enum it throws an ArgumentException. These enums are declared elsewhere, so I do not want to rest on their underlying type. Passing the already cast enum value avoids the question, because its type always matches. The raw int still goes into the message, since that is what the gallery actually supplied. Both setters share one private helper, which keeps the wording and this detail in a single place.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive and follows whatever listeners the application configures. If the program has its own logging facility, routing it to a trace listener is a small matter, and I would sooner do that than guess at an interface. Debug would be the wrong choice, because its calls disappear from builds that lack the DEBUG symbol, and those are the ones where a support question arises. Trace calls depend on the TRACE symbol, so it has to be checked that the release configuration defines it.

Warning is the right level for all of these. Each one means that a setting or a notification will not behave as the screen suggests, while nothing has failed outright. Volume is not a concern: the subscription message can appear at most once per view model instance, and the index message only when a setter receives an undefined value. I leave the two getters alone on purpose. A bad value already in the configuration would be reported on every read, and the repetition would bury the line that shows where it came in.

A few edge cases follow from this. The extra search for bindings happens only on the failing path, so a normal construction costs what it does now. If one of the enums were a flags enum, IsDefined would be false for a combined value and a harmless warning would appear; with gallery indexes that is unlikely. The summaries of subscribeToModelChanges and of both properties should mention the warnings, so that a reader who meets one in a trace finds its source quickly.

Tests can attach a listener to Trace and build a small concrete subclass. They should pin down one warning for a missing binding, a differently worded one for a variable of the wrong type, and none when a DateTimeVariable2 is bound, with SyncToComputer still forwarded. For the galleries, an undefined index should give one warning carrying the index and property name, and the configuration must afterwards hold the same cast value as before. A defined index should give silence and the same stored member.

@@ -7,9 +7,11 @@
  * initGroupCollection builds those groups, and the Display subclass inserts an extra InfoPages
  * group after the first base group. The constructor wires one change forwarder, so a
  * SyncToComputer change on the device's DateTime variable is raised again as this view model's own
- * SyncToComputer notification.
+ * SyncToComputer notification. A DateTime variable that cannot be subscribed to, and a gallery
+ * index that matches no enum member, are reported as Trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
@@ -468,10 +470,10 @@
 
         /// <summary>
         /// Runs once, from the constructor. If the DateTime binding is absent or not a
-        /// DateTimeVariable2 at that moment, nothing is subscribed, and SyncToComputer changes on
-        /// the variable are never forwarded. Only the SyncToComputer property name is relayed; any
-        /// other change on the variable is ignored here. The handler is an anonymous lambda, so it
-        /// cannot be removed by name later.
+        /// DateTimeVariable2 at that moment, nothing is subscribed, SyncToComputer changes on the
+        /// variable are never forwarded, and traceMissingDateTimeVariable reports the reason. Only
+        /// the SyncToComputer property name is relayed; any other change on the variable is ignored
+        /// here. The handler is an anonymous lambda, so it cannot be removed by name later.
         /// </summary>
         private void subscribeToModelChanges()
         {
@@ -485,6 +487,36 @@
                         OnPropertyChanged("SyncToComputer");
                 };
             }
+            else
+            {
+                traceMissingDateTimeVariable();
+            }
+        }
+
+        /// <summary>
+        /// Called only when dateTimeVariable yields null. Writes one warning that names the
+        /// concrete view model and tells the causes apart: no binding named "DateTime", or a first
+        /// such binding whose Variable is null or of a type other than DateTimeVariable2.
+        /// </summary>
+        private void traceMissingDateTimeVariable()
+        {
+            // Repeats the search by name, because the null alone no longer tells the reason.
+            var bindings = _configuration.VariableBindings.Where(x => x.PropertyName == "DateTime").ToList();
+            if (bindings.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: no variable binding is named DateTime; SyncToComputer changes will not be forwarded.",
+                    GetType().Name);
+                return;
+            }
+
+            object variable = bindings[0].Variable;
+            Trace.TraceWarning(
+                "{0}: the first of {1} DateTime binding(s) holds {2} instead of {3}; SyncToComputer changes will not be forwarded.",
+                GetType().Name,
+                bindings.Count,
+                variable == null ? "null" : variable.GetType().Name,
+                typeof(DateTimeVariable2).Name);
         }
 
     }
@@ -535,7 +567,8 @@
         /// <summary>
         /// The ImageGallery selection is an int index, so this property is an int and casts to and
         /// from the PowerDirection enum. C# enum casts are unchecked: index n becomes the member
-        /// whose underlying value is n, and an index matching no member is stored as is.
+        /// whose underlying value is n, and an index matching no member is stored as is, after
+        /// traceUndefinedIndex has written a warning about it.
         /// </summary>
         [Display(Caption = "res:PowerDirection", CaptionPosition = "Top", GroupName = "UnitParams", ControlName = "galleryPowerDirection",
             ControlType = typeof(ImageGallery), ControlInitializer = "powerDirectionInitializer",
@@ -549,13 +582,14 @@
             }
             set
             {
+                traceUndefinedIndex("PowerDirection", value, (PowerDirection)value);
                 _configuration.PowerDirection = (PowerDirection)value;
             }
         }
         
         /// <summary>
-        /// Same int-to-enum cast as PowerDirection. It uses phaseRotationEmax2Initializer and has
-        /// no VisibilityManager.
+        /// Same int-to-enum cast as PowerDirection, with the same warning for an undefined index.
+        /// It uses phaseRotationEmax2Initializer and has no VisibilityManager.
         /// </summary>
         [Display(Caption = "res:PhaseRotationCycle", CaptionPosition = "Top", GroupName = "UnitParams", ControlName = "galleryPhaseRotationCycle",
             ControlType = typeof(ImageGallery), ControlInitializer = "phaseRotationEmax2Initializer")]
@@ -568,6 +602,7 @@
             }
             set
             {
+                traceUndefinedIndex("PhaseRotationCycle", value, (PhaseRotationCycle)value);
                 _configuration.PhaseRotationCycle = (PhaseRotationCycle)value;
             }
         }
@@ -973,6 +1008,27 @@
 
 
         /// <summary>
+        /// Checks an index that a gallery hands to PowerDirection or PhaseRotationCycle. When the
+        /// enum has no member with that value, it writes a warning naming the concrete view model,
+        /// the index, the property and the enum type. It only reports: the setter passes the value
+        /// on either way.
+        /// </summary>
+        private void traceUndefinedIndex(string propertyName, int index, Enum member)
+        {
+            // The enum value is tested rather than the int, because IsDefined throws when it is
+            // given an int for an enum whose underlying type is not int.
+            Type enumType = member.GetType();
+            if (Enum.IsDefined(enumType, member)) return;
+
+            Trace.TraceWarning(
+                "{0}: index {1} for {2} matches no member of {3}; it is passed on unchanged.",
+                GetType().Name,
+                index,
+                propertyName,
+                enumType.Name);
+        }
+
+        /// <summary>
         /// Calls the base first so its five groups exist, then inserts InfoPages at index 1. That
         /// gives GeneralParams, InfoPages, UnitParams, PlantParams, DualSettings, DetailParams. The
         /// base call cannot come after the insert, because Insert(1) on an empty collection throws
